The phonebook and call log are requested from the device only once, right after it logs in, and always then. A view that wants fresh data later, for example after the user changes contacts on the phone, has no way to ask again. An application that loads these lists itself cannot stop the automatic request either. Both should be possible, and today's behaviour should stay the default.

At present DevManager_DeviceLogin unhooks any previous TelParam, stores CurrentTel in the static field tel, hooks the ten relay handlers, and then, if BasicConfig.ModuleInfo.IsHaveTel is true, calls tel.GetPBList() and tel.GetLogList(). That block is the only place in the class that asks for the phonebook or the call log. The replies come back through GetPbListed and GetLoged, which the phone and tel views subscribe to. Those views also read TelManager.CurrentTel.PBInfos and LogInfos, so the data they show is whatever the login request brought in. There is no public way to repeat the request and no way to skip it.

I want one public static method, Reload, that sends the same two requests, and a static AutoLoadOnLogin switch that defaults to true. The login handler then calls Reload only when the switch is on. This keeps a single copy of the request logic, including the IsHaveTel check. Reload sends to the hooked field tel rather than to CurrentTel, because only tel carries the relay handlers, so replies are sure to reach the static GetPbListed and GetLoged events. This also matches what login does today. Reload returns a bool: false means nothing was sent, because no device is hooked or the module has no telephone. Callers can tell that case apart without touching CurrentTel, which can be null. I use a property over a private field and not an auto-property initializer, so the code stays in the file's older style.

Edge cases follow from the field. Before Start, before the first login, or after a logoff, tel is null and Reload returns false without throwing. Turning AutoLoadOnLogin off leaves the hooks in place, so StatusChanged, Ringed and the others still relay. Only the two requests are skipped. The switch is read at each login, so changing it affects the next device, not the current one. The file header describes login as always asking for the lists on telephone modules, so it has to mention the switch and Reload. The inline comment about hooking before "the requests below" stays true, because the requests, when sent, still come after the hooks.

Take a module where IsHaveTel is true. Today a login sends GetPBList and GetLogList once, and nothing can send them again. With the new lines and the default switch, the same login sends exactly the same two requests. A later Reload() returns true and sends both again, and the results arrive on GetPbListed and GetLoged as before. With AutoLoadOnLogin set to false, the login hooks the relays and sends nothing. Calling Reload() after a logoff returns false, because tel was reset to null.

A test should check these cases:
- With the default switch, login issues both requests exactly once, as it does now.
- With the switch off, login issues no request but events still relay.
- Reload returns false when no device is hooked or IsHaveTel is false.
- Reload returns true and issues both requests when a device is hooked.

@@ -1,7 +1,8 @@
 /*
  * Static relay from the current device's TelParam to ten static events of the same names. Start
  * hooks DevManager's login and logoff. Login unhooks any previous TelParam, hooks the new one and,
- * on modules with a telephone, asks for the phonebook and call log; logoff unhooks. Each relay
+ * on modules with a telephone and unless AutoLoadOnLogin is off, asks for the phonebook and call
+ * log; logoff unhooks. Reload repeats that request on demand. Each relay
  * passes the original sender and arguments on unchanged, and Process routes incoming packets to
  * whichever TelParam is current.
  */
@@ -86,10 +87,9 @@
             tel.GetLoged += tel_GetLoged;
             tel.CleanLoged += tel_CleanLoged;
             // 登录后读取通讯录和通话记录
-            if (BasicConfig.ModuleInfo.IsHaveTel)
+            if (AutoLoadOnLogin)
             {
-                tel.GetPBList();
-                tel.GetLogList();
+                Reload();
             }
         }
 
@@ -107,6 +107,31 @@
         static void tel_GetPbListed(object sender, NetEventArgs e) { GetPbListed.RaiseNetEvent(sender, e); }
         static void tel_GetLoged(object sender, NetEventArgs e) { GetLoged.RaiseNetEvent(sender, e); }
         static void tel_CleanLoged(object sender, NetEventArgs e) { CleanLoged.RaiseNetEvent(sender, e); }
+
+        static bool autoLoadOnLogin = true;
+
+        /// <summary>
+        /// 登录后是否自动读取通讯录和通话记录, 默认为true; 在下一次登录时生效
+        /// </summary>
+        public static bool AutoLoadOnLogin
+        {
+            get { return autoLoadOnLogin; }
+            set { autoLoadOnLogin = value; }
+        }
+
+        /// <summary>
+        /// Asks the hooked device again for its phonebook and call log; the replies arrive through
+        /// GetPbListed and GetLoged. Returns false, sending nothing, when no device is hooked or
+        /// the module has no telephone.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (tel == null || !BasicConfig.ModuleInfo.IsHaveTel)
+                return false;
+            tel.GetPBList();
+            tel.GetLogList();
+            return true;
+        }
 
         /// <summary>
         /// 当前设备的电话, 未连接设备时为null
